Reading everything in an IEDocToDocProdTypeMap is awkward today. The caller has to rewind the map, test for the end, and declare three out variables for every GetNext call, and the position belongs to the map itself, so anything else that walks the map inside the loop disturbs it. We want one call that returns all entries, in the map's own order, as plain values that stay usable whatever happens to the map afterwards. The native call layout and the existing members must stay as they are. It should be documented that this call moves the map's position to the end.

IEDocToDocProdTypeMap can only be read in full as a cursor. A caller runs Reset, then loops on Eof, and each pass calls GetNext, which returns nothing and hands back eEDocType, eDocProdType and eResultDocProdType through out parameters. That mirrors the native interface faithfully, but it is a clumsy shape for managed code: there is nothing to put in a foreach, nothing to pass to another method as a value, and every reader has to write the same loop with the same three local variables.

The loop is also easy to get subtly wrong. Neither Reset nor Eof takes a cursor argument, so the position must live in the map object. If a caller forgets Reset, it starts wherever the last reader stopped, which may well be the end, and it then sees an apparently empty map. If the loop body calls something that walks the same map, the outer loop resumes from a position it did not choose. Nothing on the interface says so today, so I want that written down as well as made avoidable.

The obvious place for a friendlier call would be the interface itself, but that is the one place it cannot go. The header states that the runtime calls each member through the slot given by its position in the declaration. A member I invent has no native function behind it, and any managed class implementing the interface would stop compiling. So the new call has to be ordinary managed code beside the interface. An extension method fits: GetEntries in a static class EDocToDocProdTypeMapExtensions reads as if it were on the map while using only Reset, Eof and GetNext. It takes no slot, and the declared members keep their order.

I considered a lazy iterator with yield return, since it is the shortest way to reach foreach. It would keep the weakness I am trying to remove. Each step would run against the shared cursor between passes of the caller's body, so a nested walk or a change to the map in that body would still interfere. Abandoning the foreach early would leave the cursor somewhere in the middle. Filling a List first means the native walk is over before the caller handles a single entry. The cost is memory for the whole map, and a map between enum values is probably small.

Each entry needs a type, because three loose enums are what makes the current call awkward. Two of them are DocumentProductionTypeEnum, so a generic tuple would make it easy to confuse the key with the result. I use a small struct, EDocToDocProdTypeMapEntry, with read-only properties EDocType, DocProdType and ResultDocProdType, named after the GetNext parameters. It holds only copied enum values and no COM reference, so an entry remains readable after the map is changed or released.

Take a map with two entries, written as integers: the pair (1, 2) giving 5 and the pair (4, 2) giving 6. At present a caller runs Reset, sees Eof return false, calls GetNext for 1, 2, 5, sees false again, calls GetNext for 4, 2, 6, and stops when Eof returns true. With GetEntries the same native calls happen in the same order, and the caller receives a list of two entries, the first with ResultDocProdType 5 and the second with 6. If an earlier reader had already run to the end, a hand-written loop without Reset would yield nothing, while GetEntries still returns both.

For an empty map, Eof should be true right after Reset, so GetNext is never called and the result is an empty list, not null. I rely on GetNext returning the current entry and then advancing, with Eof turning true only after the last one has been handed out. The names and signatures suggest this, but it is probably worth confirming once against the native object. A failing HRESULT from any of the three calls surfaces as an exception from GetEntries, and no partial list is returned.

The position after the call deserves a deliberate choice. I cannot restore the old one, because none of these three calls reports it. Calling Reset again at the end looks tidy, but a caller that uses GetEntries inside its own Eof loop would then be sent back to the first entry on each pass and might never finish. Leaving the cursor at the end makes such a loop stop early instead, which is the lesser harm. The interface comment states that the cursor ends up there.

The rest is small. List and IList need System.Collections.Generic. The header describes only native interfaces, so it should mention the managed helper too, and the GetNext comment should point readers to the simpler route. The callers I know of work with the document manager and the indexer, and those calls are unaffected; whether anyone walks this map by hand still has to be checked, but such loops keep working as written.

A test does not need COM, since a managed class can implement the interface over a fixed array. It should pin down the order and all three values of two entries, with different key and result types so a swap shows up. It should also cover the empty list for an empty map, a full result when the cursor starts at the end, and Eof being true after the call. One last case should clear the fake map after GetEntries returns and check that the list still holds its entries.

@@ -1,5 +1,6 @@
 /*
  * Declares managed views of native COM interfaces so that .NET code can call them through vtables.
+ * One plain managed helper sits beside them and copies a document type map into a list.
  * Each interface is ComImport with an IUnknown-based layout, so the runtime wraps the native
  * object and calls each member through the slot given by its position in the declaration. Strings
  * cross as BSTRs, Array as a SAFEARRAY, enums as their integer values, and interface types as raw
@@ -9,6 +10,7 @@
 namespace VELRONOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -294,6 +296,11 @@
         }
     }
 
+    /// <summary>
+    /// The map carries one cursor of its own, moved by Reset and GetNext and tested by Eof, so two
+    /// walks over the same object disturb each other. GetEntries in EDocToDocProdTypeMapExtensions
+    /// reads the whole map in one go and leaves the cursor at the end.
+    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("94A010F9-4A2F-4601-A6D1-494842F2B00F")]
     public interface IEDocToDocProdTypeMap
     {
@@ -326,7 +333,8 @@
         void Reset();
         /// <summary>
         /// GetNext has no return value and gives back three values through out parameters, which
-        /// the native side fills and the marshaler copies back.
+        /// the native side fills and the marshaler copies back. To read every entry, the GetEntries
+        /// extension method is simpler than a loop over Reset, Eof and GetNext.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetNext(out EDocTypeEnum eEDocType, out DocumentProductionTypeEnum eDocProdType, out DocumentProductionTypeEnum eResultDocProdType);
@@ -335,6 +343,62 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Eof();
+    }
+
+    /// <summary>
+    /// One entry of an IEDocToDocProdTypeMap: the pair that keys it and the type it maps to. The
+    /// values are copies, so an entry stays readable after the map is changed or released.
+    /// </summary>
+    public struct EDocToDocProdTypeMapEntry
+    {
+        private readonly EDocTypeEnum m_eEDocType;
+        private readonly DocumentProductionTypeEnum m_eDocProdType;
+        private readonly DocumentProductionTypeEnum m_eResultDocProdType;
+
+        public EDocToDocProdTypeMapEntry(EDocTypeEnum eEDocType, DocumentProductionTypeEnum eDocProdType, DocumentProductionTypeEnum eResultDocProdType)
+        {
+            m_eEDocType = eEDocType;
+            m_eDocProdType = eDocProdType;
+            m_eResultDocProdType = eResultDocProdType;
+        }
+
+        public EDocTypeEnum EDocType
+        {
+            get { return m_eEDocType; }
+        }
+
+        public DocumentProductionTypeEnum DocProdType
+        {
+            get { return m_eDocProdType; }
+        }
+
+        public DocumentProductionTypeEnum ResultDocProdType
+        {
+            get { return m_eResultDocProdType; }
+        }
+    }
+
+    public static class EDocToDocProdTypeMapExtensions
+    {
+        /// <summary>
+        /// Copies every entry into a new list, in GetNext order. This is ordinary managed code and
+        /// takes no vtable slot. The native walk is over when it returns, so callers may change
+        /// the map while they go through the list.
+        /// </summary>
+        public static IList<EDocToDocProdTypeMapEntry> GetEntries(this IEDocToDocProdTypeMap map)
+        {
+            List<EDocToDocProdTypeMapEntry> entries = new List<EDocToDocProdTypeMapEntry>();
+            map.Reset();
+            while (!map.Eof())
+            {
+                EDocTypeEnum eEDocType;
+                DocumentProductionTypeEnum eDocProdType;
+                DocumentProductionTypeEnum eResultDocProdType;
+                map.GetNext(out eEDocType, out eDocProdType, out eResultDocProdType);
+                entries.Add(new EDocToDocProdTypeMapEntry(eEDocType, eDocProdType, eResultDocProdType));
+            }
+            return entries;
+        }
     }
 
     /// <summary>
